Every SetValue call on a RegValue sends the whole register through ToTart. Filling a register element by element therefore sends it once per element, and others can pick up a half-written register in between. Callers need a way to group several writes: HoldPush starts a hold and ReleasePush ends it, sending the register once if anything was written and reporting whether that send succeeded. Holds may nest, and a ReleasePush without a hold is an error. An explicit ToTart still sends at once, and PushToServer must not commit stale values during a hold. Without a hold, nothing changes.

All four SetValue methods in RegValue have the same shape: they call the base setter and then ToTart. ToTart passes the whole RegValue to tartWrap.SetReg, not just the element that changed. The unit of sending is therefore always the full register, while the unit of writing is often a single element. That mismatch is the cause of the problem, and nothing in these methods lets a caller say that more writes are coming.

Take a register with four elements whose caller wants to store 1, 2, 3 and 4 with SetValue(i, value) in a loop. With the present lines, that loop makes four ToTart calls, one after each write. The first three send registers that mix new and old elements: after the first call, element 0 is already 1 while elements 1 to 3 still have their previous values. If the four values belong together, anyone who reads the register between two sends gets a combination that the caller never meant to publish.

A caller could try to avoid this by writing through some path that skips the push and then calling ToTart by hand, but all the SetValue methods push unconditionally. An extra parameter on SetValue would have to be repeated on four overloads, and the two overrides cannot take it without becoming different methods. A setter for a whole array would help only when all values are known at once. A hold on the object itself covers every SetValue form and leaves their signatures alone, so I choose that.

The hold consists of a depth counter and a flag. HoldPush increases holdDepth, and the SetValue methods call a small private method, PushOrHold, instead of ToTart. At depth 0 it calls ToTart exactly as today; at any greater depth it only sets pushPending. In the example, the caller puts HoldPush before the loop and ReleasePush after it. The four writes then change only the local copy, and ReleasePush makes one ToTart call with 1, 2, 3 and 4 in place. Without HoldPush, the same loop still makes four calls.

I use a counter rather than a boolean so that a helper method can hold and release a register its caller is already holding. With a boolean, the inner ReleasePush would end the outer hold too early and the remaining writes would go out one by one again. With the counter, an inner ReleasePush takes the depth from 2 to 1, sends nothing and returns true. Only the call that reaches 0 sends. A ReleasePush at depth 0 is a programming mistake, so it throws an ApplicationException, because a negative depth would silently upset later holds.

ReleasePush returns a bool because ToTart does, and a caller who groups writes has only this one place to learn that the send failed. If nothing was written during the hold, there is nothing to send, so it returns true without calling ToTart. When SetReg returns false, ToTart passes that on and leaves pushPending set. The hold is over by then, but the register still remembers that its held values have not gone out, and a later successful ToTart clears the flag.

ToTart itself must not obey the hold. It is public, and an explicit call is a request to send now, so it keeps calling SetReg every time and returns the same result as before. Since SetReg receives the whole register, a successful call covers all held writes as well, and clearing pushPending there is correct. A ReleasePush that follows then does not send the same content a second time.

PushToServer needs attention too. It asks tartWrap to push the REG_TBL entry for this ID, and that entry presumably contains whatever the last SetReg delivered. During a hold, that would be the values from before the hold, so the caller would wait for a commit of stale data. I therefore let PushToServer call ToTart first when pushPending is set. Outside a hold, SetValue never sets the flag, so ordinary code such as SetValue followed by PushToServer makes the same calls as today. The timeout exception stays as it is.

FromTart keeps its present behaviour. If somebody reloads during a hold after writing, ReleasePush still sends whatever the local copy contains at that point, which I accept as a rare and harmless case. The torture method keeps its individual pushes, because provoking many sends is probably its purpose. Only its comment changes, since the claim that each SetValue pushes on its own no longer holds when the register is held. The file header and the summary above the string overloads need the same correction.

A test should use an ITartWrap that counts SetReg calls. It should pin down four sends for four writes without a hold, one send with a hold, and none for an empty hold. It should also cover a nested hold that sends only at the outer release, an explicit ToTart in the middle of a hold, PushToServer sending before it commits, and the exception for an unmatched ReleasePush. A SetReg that returns false should make ReleasePush return false, and a following PushToServer should then try the send again.

@@ -3,8 +3,9 @@
  * through ITartWrap. A register is measured in segments of 8 ints (32 bytes). The element count is
  * the segment count times 32 divided by the element size of its TartCast, while a string register
  * holds one text value. The SetValue overrides and most mutators call ToTart right after changing
- * the local copy, FromTart reloads it, and PushToServer commits the register table entry and waits
- * for it. ToBytes builds the flat record that Parse reads back.
+ * the local copy; between HoldPush and ReleasePush the SetValue pushes are deferred and sent as one.
+ * FromTart reloads the local copy, and PushToServer commits the register table entry and waits for
+ * it. ToBytes builds the flat record that Parse reads back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         const  int regIntSize = 8;
         private bool isValid;
         private bool expandView;
+        // Number of open HoldPush calls; SetValue pushes at once only while it is 0.
+        private int holdDepth;
+        // True while a held SetValue has not been sent yet.
+        private bool pushPending;
 
 
         public RegValue(int id, int segCnt, ITartWrap tartWrap)
@@ -113,19 +118,19 @@
         #endregion
 
         /// <summary>
-        /// Both SetValue(string) overloads write locally and then push through ToTart; being
-        /// declared new rather than override, they run only when called through a RegValue
-        /// reference.
+        /// Both SetValue(string) overloads write locally and then push through ToTart, unless
+        /// HoldPush defers the push; being declared new rather than override, they run only when
+        /// called through a RegValue reference.
         /// </summary>
         public new void SetValue(int ind, string newValue)
         {
             base.SetValue(ind, newValue);
-            ToTart();
+            PushOrHold();
         }
         public new void SetValue(string newValue)
         {
             base.SetValue(newValue);
-            ToTart();
+            PushOrHold();
         }
 
         /// <summary>
@@ -168,17 +173,20 @@
         public override void SetValue(int ind, object objVal)
         {
             base.SetValue(ind, objVal);
-            ToTart();
+            PushOrHold();
         }
         public override void SetValue(object objVal)
         {
             base.SetValue(objVal);
-            ToTart();
+            PushOrHold();
         }
         #endregion
 
         public void PushToServer()
         {
+            // Held writes go out first, so that the entry is not committed with stale values.
+            if (pushPending)
+                ToTart();
             // Throws TartDBExeception with TimeOut when WaitTx reports false.
             tartWrap.PushObjectToServer(TocDef.REG_TBL, ID);
             if (!tartWrap.WaitTx(TocDef.REG_TBL, ID, ID))
@@ -186,7 +194,39 @@
         }
         public bool ToTart()
         {
-            return tartWrap.SetReg(this);
+            // Sends at once even during a hold; the whole register goes out, held writes included.
+            bool sent = tartWrap.SetReg(this);
+            if (sent)
+                pushPending = false;
+            return sent;
+        }
+
+        /// <summary>
+        /// Defers the pushes of SetValue until the matching ReleasePush; calls may be nested.
+        /// </summary>
+        public void HoldPush()
+        {
+            holdDepth++;
+        }
+        /// <summary>
+        /// Ends one HoldPush. The outermost call sends the register once if a write was held and
+        /// returns the result of ToTart; when there is nothing to send yet it returns true.
+        /// </summary>
+        public bool ReleasePush()
+        {
+            if (holdDepth == 0)
+                throw new ApplicationException("ReleasePush(): no matching HoldPush");
+            holdDepth--;
+            if (holdDepth > 0 || !pushPending)
+                return true;
+            return ToTart();
+        }
+        private void PushOrHold()
+        {
+            if (holdDepth > 0)
+                pushPending = true;
+            else
+                ToTart();
         }
         public bool FromTart()
         {
@@ -258,8 +298,8 @@
         //errors
         public string torture()
         {
-            // Each SetValue call below goes through the override and pushes on its own, and ToTart
-            // pushes once more at the end.
+            // Unless HoldPush is in effect, each SetValue call below goes through the override and
+            // pushes on its own; ToTart pushes once more at the end.
             this.ChangeFlag = true;
             for (int i = 0; i < this.Count; i++)
                 this.SetValue(i, 0.0f);
